Building the final guild war rewards page reorders the guild's shared member list as a side effect, so any other screen reading that list afterwards sees a different order. The build also fails if the list contains an empty entry alongside real members, even though empty entries are meant to be skipped. Members whose rows have the same score get no dependable order either.

The page should leave the shared list untouched, skip empty entries, and place equal scores by prestige points, then guild rank, then their order in the guild list. Scores still decide first.

The page makes two ordering passes. The first sorts User.Me.guildData.members by prestige points, highest first, with ascending GuildRank as the tie-break. The second sorts guildMembers, the rows created from that list, by GetSortValue, highest first. The second pass decides what the player sees, and the first only fixes the creation order and a provisional rank.

The first pass is where the side effect comes from. It calls Sort directly on the guild's own list, and the local members is simply another reference to the same object. Opening a rewards page therefore rewrites data that belongs to the guild. The existing comment even warns that the order changes for every other reader, which describes the problem without solving it.

The same call also defeats the null check in the creation loop. The loop tests members[i] != null before instantiating a row, so the code clearly expects that an entry may be empty. But the comparison delegate reads Inventory on both of its arguments, and it runs earlier. With one empty entry next to a real member, the sort throws before the loop gets a chance to skip anything.

The third weakness is in the row sort. List.Sort is documented as unstable, so when two rows return the same GetSortValue their relative order is not guaranteed, whatever order they were created in. The careful prestige and guild rank ordering just above is then not something the page can rely on. Since the provisional rank is replaced after the re-sort, an arbitrary order among equals becomes an arbitrary displayed rank.

One need covers all three: an ordered sequence of members that belongs to this page, and an ordering step that keeps equals as they arrive. I build a new list from the guild's members, leaving out empty entries as I go, and place each one at its position by prestige points and then GuildRank. Rows are created from that list and placed into guildMembers the same way, by their own sort value. A row with an equal value goes behind those already present, so the prestige order survives exactly where the scores do not decide.

Copying the list and calling Sort on the copy would be the smallest answer, but it only cures the side effect. The empty entry would still need filtering first, and equal rows would still have no promised order. I could store an index beside every row and compare it last, yet that means extra bookkeeping for something insertion gives for free. LINQ's ordering is stable too, but it relies on the default comparer for the key types, whereas the present code only relies on their CompareTo methods. Keeping those comparisons as they are avoids assuming anything about what Inventory.Get or GetSortValue returns.

The insertion step walks back from the end of the list while the comparison of the previous element with the new one is greater than zero, then inserts at the index it reached. The strict comparison matters: a result of zero stops the walk, and that is what makes the order stable. Using greater than or equal would reverse every tie. The cost is quadratic in the worst case, but this is one guild's roster, and instantiating the rows probably dwarfs a few extra comparisons.

Take three members stored as A with 10 prestige points, B with 30 and guild rank 4, and C with 30 and guild rank 2. Today the shared list ends up as C, B, A. With the new lines it stays A, B, C, and only the page's own list reads C, B, A. If all three rows then return the same sort value, today's order is whatever the sort happens to leave, while the new order is C, B, A. The first row sits at y -50 and each following one is one ROW_HEIGHT lower.

Now let the row values for C, B and A be 5, 8 and 5. C goes in first, B passes it because 8 is higher, and A stops behind C because the values are equal, giving B, C, A. The row's own value still wins over prestige, as it does now. For a stored list of A, an empty entry and B, today's comparison throws on the empty entry. The new lines produce two members and two rows, with consecutive provisional ranks instead of a gap.

Each row has to be initialised before GetSortValue is asked for it, because the value probably depends on what Init receives. The loop keeps that order: instantiate, reset the scale, activate, Init with the provisional rank, and only then insert. The comment about that rank has to change, since there is no separate re-sort any more, and the counter no longer needs to run during creation or be reset before the layout loop. The null check moves out of the creation loop because the list it walks has no empty entries left.

For callers the surface stays the same: the finished-event screen passes the same four arguments to Init and waits on Show and Hide as before. The one difference that reaches outside is intended, namely that the guild's list is no longer sorted by prestige once this page has been built. It still has to be checked whether some other screen has quietly come to depend on that order. If one does, it should sort for itself rather than count on the player having opened this page first.

A test should pin down four things. The shared list holds the same references in the same order before and after Init. An empty entry among real members yields one row for each real member. Rows with equal sort values follow prestige points, then guild rank, then stored order, which needs two members who match on all three keys. A row with a higher sort value still comes above one with more prestige points, so that the tie rule cannot turn into the main rule unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Builds the last end-of-event page, a scrollable list with one row per guild member, ordered by
- * the rows' own sort value. Init stores the event data and builds the list at once.
+ * the rows' own sort value and, where that ties, by prestige points and guild rank. Init stores
+ * the event data and builds the list at once; the guild's shared member list is only read.
  * RefreshMemberList replaces any rows from an earlier call, and Hide shows the message's reward at
  * index 1 before animating out.
  */
@@ -12,6 +13,9 @@
 {
     public GUI_GuildWar_MemberInfoRow go_memberInfoRowPrefab;
     public GUI_ScrollList_Simple scrollList;
+    /// <summary>
+    /// The rows in display order, best first; it is kept in that order while the rows are created.
+    /// </summary>
     private List<GUI_GuildWar_MemberInfoRow> guildMembers = new List<GUI_GuildWar_MemberInfoRow>();
     /// <summary>
     /// Vertical spacing between rows in local units; it also sizes the scroll range.
@@ -51,6 +55,41 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Copies the members into a new list, most prestige points first and ties by ascending guild
+    /// rank. Empty entries are left out, and the given list is not changed.
+    /// </summary>
+    private static List<UserInfo> GetMembersByPrestige(List<UserInfo> source)
+    {
+        List<UserInfo> ordered = new List<UserInfo>(source.Count);
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (source[i] != null)
+            {
+                InsertInOrder(ordered, source[i], delegate(UserInfo m1, UserInfo m2)
+                {
+                    int compareVal = m2.Inventory.Get(eItemID.prestigePoint).CompareTo(m1.Inventory.Get(eItemID.prestigePoint));
+                    return compareVal == 0 ? m1.GuildRank.CompareTo(m2.GuildRank) : compareVal;
+                });
+            }
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// Inserts the item into an already ordered list, behind any items that compare as equal.
+    /// List.Sort does not promise to keep the order of equal items, so it is not used here.
+    /// </summary>
+    private static void InsertInOrder<T>(List<T> list, T item, System.Comparison<T> comparison)
+    {
+        int index = list.Count;
+        while (index > 0 && comparison(list[index - 1], item) > 0)
+        {
+            --index;
+        }
+        list.Insert(index, item);
+    }
+
     private void RefreshMemberList()
     {
         for (int i = 0; i < guildMembers.Count; i++)
@@ -62,54 +101,39 @@
 
         if (User.Me.guildData != null && User.Me.guildData.members != null)
         {
-            int compareVal = 0;
-            // Sorts the shared member list in place, most prestige points first and ties by
-            // ascending guild rank, so its order changes for every other reader of that list too.
-            User.Me.guildData.members.Sort(delegate(UserInfo m1, UserInfo m2)
-            {
-                compareVal = m2.Inventory.Get(eItemID.prestigePoint).CompareTo(m1.Inventory.Get(eItemID.prestigePoint));
-                return compareVal == 0 ? m1.GuildRank.CompareTo(m2.GuildRank) : compareVal;
-            });
+            // Works on an ordered copy, so the shared member list keeps its order for its other
+            // readers.
+            List<UserInfo> members = GetMembersByPrestige(User.Me.guildData.members);
 
             // The prefab is switched on while cloning and off again at the end, so only the clones
             // stay visible.
             go_memberInfoRowPrefab.gameObject.SetActive(true);
             GUI_GuildWar_MemberInfoRow memberInfoRow;
-            var members = User.Me.guildData.members;
 
             int memberCounter = 0;
             float posY = -50f;
             for (int i = 0; i < members.Count; ++i)
             {
-                if (members[i] != null)
+                // Instantiate object
+                memberInfoRow = GameObject.Instantiate(go_memberInfoRowPrefab, scrollList.container.transform);
+
+                // Reset transform
+                memberInfoRow.transform.localScale = V3.one;
+
+                // Initialize method
+                memberInfoRow.gameObject.SetActive(true);
+                // The rank passed here is provisional, taken from the prestige order; it is
+                // replaced below once every row has found its place.
+                memberInfoRow.Init(i + 1, members[i], EventDatas, EventGuildInfo);
+
+                // Rows are placed by their own sort value, highest first, which can differ from
+                // the prestige order; rows with equal values stay in the prestige order.
+                InsertInOrder(guildMembers, memberInfoRow, delegate(GUI_GuildWar_MemberInfoRow m1, GUI_GuildWar_MemberInfoRow m2)
                 {
-                    // Instantiate object
-                    memberInfoRow = GameObject.Instantiate(go_memberInfoRowPrefab, scrollList.container.transform);
-
-                    // Reset transform
-                    memberInfoRow.transform.localScale = V3.one;
-
-                    // Initialize method
-                    memberInfoRow.gameObject.SetActive(true);
-                    // The rank passed here is provisional, taken from the list index; it is
-                    // replaced after the rows are re-sorted below.
-                    memberInfoRow.Init(i + 1, members[i], EventDatas, EventGuildInfo);
-
-                    // Setup objects
-                    guildMembers.Add(memberInfoRow);
-
-                    ++memberCounter;
-                }
+                    return m2.GetSortValue().CompareTo(m1.GetSortValue());
+                });
             }
 
-            // Rows are re-ordered by their own sort value, highest first, which can differ from
-            // the prestige order above.
-            guildMembers.Sort(delegate(GUI_GuildWar_MemberInfoRow m1, GUI_GuildWar_MemberInfoRow m2)
-            {
-                return m2.GetSortValue().CompareTo(m1.GetSortValue());
-            });
-
-            memberCounter = 0;
             foreach (GUI_GuildWar_MemberInfoRow go in guildMembers)
             {
                 // Update position and depth
